When a statistics category and its ancestors have more indicators than the screen has rows, the surplus is dropped and only an error is logged. Ancestor indicators come first, so the lost ones are the category's own, which are the numbers the player opened it for. Let the player move back and forth through all indicators of a category, see which part is on screen, and always start at the beginning after choosing a category. Categories that fit should look as they do now. Scenes not set up for this must keep today's behaviour, including the error.

The load routine collects every visible indicator of the category and its ancestors, compares the count with valueTexts.Count, and cuts the list when it is longer. The cut sets indicatorsToRun to the number of value rows and logs that not all keys could be loaded. That message goes to the developer console. A player sees a full screen of rows and has no hint that anything is missing.

The order makes the cut worse. The comment beside the check says ancestor indicators come first, so the tail of the list belongs to the requested category itself. The shared rows that a player has probably already seen under a parent survive, and the specific ones disappear. Adding one indicator to a parent category therefore silently pushes one off the end of every full child category.

Take the numbers from that comment: 14 indicators and 12 value rows. Today 14 is greater than 12, the error is logged, indicatorsToRun becomes 12, and the loop fills rows 0 to 11. Indicators 12 and 13 are never looked up at all. No input on this screen brings them up, because the loop always starts at index 0 and uses the same i for both the indicator and the row.

That shared index is the real cause. The fix is to separate the position in the indicator list from the position on the screen. I keep the collected list and its category in fields, together with a page index, and let ShowPage fill the rows from an offset of pageIndex times valueTexts.Count. Loading a category then means storing the two and showing page 0, and turning a page means showing another offset of the same list.

With the same 14 indicators and both buttons assigned, PageCount computes 14 plus 11, divided by 12 in integer arithmetic, which is 2. Page 0 fills the 12 rows as before. On page 1 the offset is 12 and the number of rows to fill is the smaller of 12 and 2, so indicators 12 and 13 land in rows 0 and 1. The page text reads "2 / 2", the next button is disabled, and no error is logged because 14 does not exceed 24.

With exactly 12 indicators the sum is 23, the division gives 1, and the controls stay hidden, so a category that fits looks as it does now. An empty category would divide 11 by 12 and get 0, hence the lower bound of 1. A screen with no value rows at all must not divide by zero, so PageCount returns 1 there before it reaches the division.

I consider adding more row slots instead, but that only moves the limit and has to be repeated whenever designers add indicators. Reversing the order so that the category's own rows come first would merely lose the parent's rows, and it would change what every category with inherited rows shows today. A scroll view would need rows created at run time, whereas this class works with fixed lists of text fields assigned in the inspector. Pages fit those fixed slots without touching the layout.

The controls have to be serialized fields, and existing scenes have nothing assigned to them. UIManager.Show<StatisticsOverviewUI>() is called from the scoreboard main menu and from the Independent scene, and both must keep working unchanged. So the buttons are optional: unless both are assigned, PageCount stays 1, the comparison becomes 14 greater than 12 again, the same message is logged, and the first 12 indicators are shown. The page text is optional on its own, since the buttons are useful without it.

The last page is usually only partly filled, so rows left over from the previous page have to be blanked. The clearing loop already does that, but it sits in ClearStatistics, which also hides the chart. Turning a page should leave the chart alone, because it belongs to the category and not to a page. I therefore move the loop into ClearRows, which ShowPage calls, while ClearStatistics calls it too and still sets the chart's alpha to 0.

ClearStatistics also has to hide the page controls. Otherwise blank rows could sit above live buttons that still refer to the previous list. If a load stops because the category is not found, after a clear, the controls stay hidden, which matches an empty screen. A successful load brings them back through ShowPage whenever there is more than one page.

Loading is asynchronous, so a player can probably press a page button while another category is on its way. That does no harm: shownCategory and shownIndicators are assigned one after the other with no await between them, so a page turn always reads a matching pair. The old category turns its page, and then the new load replaces both fields and starts again at page 0. Clamping the page in ShowPage also means that a stray click past either end just shows the same page again.

The lookup itself moves as it is, including the HideThis check and the KeyNotFoundException that becomes the COULD_NOT_FOUND placeholder. Values are read when a page is shown, not all at once during loading, so each turn shows what the store holds at that moment. I update the controls before filling the rows, so that an unexpected exception from a single value does not leave the buttons describing the wrong page.

Turning a page does not play dataChangeFeedback. I do not know what that feedback animates, and it probably goes together with the delay of a category change, so an immediate swap is the safer choice. Some comments need to follow the code as well: the note on the row slots should speak of one page, the summary of GetStatisticsValue should name ShowPage as the place that produces the placeholder, and the header should mention pages.

Tests should pin down the boundaries with 12 rows: 12 indicators give one page and hidden controls, 13 give two pages with a single filled row on the second, and 24 give exactly two. They should check that rows from the first page are blank on a short second page, that choosing another category returns to page 0, and that the chart stays visible across a page turn. One more case leaves the buttons unassigned with 14 indicators and expects the error and the first 12 rows.

@@ -6,7 +6,8 @@
  * one. Every stored value is looked up by a token made of the category prefix and a key. An
  * indicator either shows one value or combines several pointed values as a maximum, minimum or
  * sum. Missing keys are shown as a placeholder or skipped, never reported as errors. Wiping the
- * data asks for confirmation first, then reloads General.
+ * data asks for confirmation first, then reloads General. A category with more indicators than
+ * row slots is split into pages, provided that the page buttons are assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         [SerializeField] private List<StatisticsCategorySO> categories = new List<StatisticsCategorySO>();
         /// <summary>
         /// Row slots: nameTexts and valueTexts are indexed by the same i, so they act as parallel
-        /// rows. valueTexts.Count caps how many indicators can be shown.
+        /// rows. valueTexts.Count is the number of indicators that fit on one page.
         /// </summary>
         [SerializeField] private List<TMP_Text> nameTexts;
         [SerializeField] private List<TMP_Text> valueTexts;
@@ -59,6 +60,35 @@
         [SerializeField] private ButtonManager cqb1Btn;
         [SerializeField] private ButtonManager cqb2Btn;
         [SerializeField] private MMF_Player dataChangeFeedback;
+        /// <summary>
+        /// Optional page controls. Paging needs both buttons; without them only the first page of a
+        /// category can be shown.
+        /// </summary>
+        [SerializeField] private ButtonManager previousPageBtn;
+        [SerializeField] private ButtonManager nextPageBtn;
+        [SerializeField] private TMP_Text pageTextTMP;
+
+        /// <summary>
+        /// The category whose rows are on screen, its indicators across all pages, and the
+        /// zero-based page now shown.
+        /// </summary>
+        private StatisticsCategorySO shownCategory;
+        private List<StatisticsCategorySO.StatisticsIndicator> shownIndicators = new List<StatisticsCategorySO.StatisticsIndicator>();
+        private int pageIndex = 0;
+
+        private bool HasPageButtons => previousPageBtn != null && nextPageBtn != null;
+
+        /// <summary>
+        /// Never less than 1. For example, 14 indicators on 12 value rows make 2 pages.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if (!HasPageButtons || valueTexts.Count == 0) return 1;
+                return Mathf.Max(1, (shownIndicators.Count + valueTexts.Count - 1) / valueTexts.Count);
+            }
+        }
 
 
         /// <summary>
@@ -142,6 +172,15 @@
             qdrBtn.checkForDoubleClick = false;
             qdrBtn.onClick.AddListener(() => { LoadCategory("QDR"); });
             buttonKeyPairs.Add("QDR", qdrBtn);
+
+            if (HasPageButtons)
+            {
+                previousPageBtn.checkForDoubleClick = false;
+                previousPageBtn.onClick.AddListener(() => { ShowPage(pageIndex - 1); });
+
+                nextPageBtn.checkForDoubleClick = false;
+                nextPageBtn.onClick.AddListener(() => { ShowPage(pageIndex + 1); });
+            }
         }
 
         /// <summary>
@@ -195,37 +234,17 @@
             // already been cleared.
             if(cat == null) throw new Exception("Category name " + identifier + " could not be found!");
 
-            var allIndicators = GetAllIndicators(cat);
-
-            // Extra indicators beyond the row slots are dropped and an error is logged. With 14
-            // indicators across the chain and 12 value rows, only the first 12 are shown, and
-            // ancestor indicators come first.
-            int indicatorsToRun = allIndicators.Count;
-            if (allIndicators.Count > valueTexts.Count)
+            shownCategory = cat;
+            shownIndicators = GetAllIndicators(cat);
+
+            // Without page buttons there is a single page, so indicators beyond the row slots
+            // cannot be reached. Ancestor indicators come first, so cat's own are the ones lost.
+            if (shownIndicators.Count > PageCount * valueTexts.Count)
             {
                 Debug.LogError("There are too many keys in " + identifier + ". Not all could be loaded");
-                indicatorsToRun = valueTexts.Count;
-            }
-
-            for (int i = 0; i < indicatorsToRun; i++)
-            {
-                if (allIndicators[i].HideThis) continue;
-
-                object value = null;
-                try
-                {
-                    value = GetStatisticsValue(allIndicators[i], cat);
-                }
-                catch (KeyNotFoundException)
-                {                 
-                    value = COULD_NOT_FOUND;                 
-                }
-                finally
-                {
-                    nameTexts[i].SetText(allIndicators[i].DisplayedText);
-                    valueTexts[i].SetText(value.ToString());
-                }
-            }
+            }
+
+            ShowPage(0);
 
             generalTextTMP.SetText("Stats for: " + cat.CategoryFullName);
             // The pie chart gets the requested category, not the one that owns the chart, so
@@ -312,7 +331,7 @@
         /// Produces the display string for one indicator according to its GetData mode. Set reads a
         /// single key under cat's prefix. Max, Min and Add combine the indicator's pointers, and
         /// each pointer may read from an external category. When no pointer value exists, a
-        /// KeyNotFoundException is thrown, which LoadCategory turns into the placeholder.
+        /// KeyNotFoundException is thrown, which ShowPage turns into the placeholder.
         /// </summary>
         public object GetStatisticsValue(StatisticsCategorySO.StatisticsIndicator statisticsValue, StatisticsCategorySO cat)
         {
@@ -522,17 +541,78 @@
         }
 
         /// <summary>
-        /// Blanks every row and hides the chart; it loops over nameTexts.Count and uses the same
-        /// index for valueTexts.
+        /// Blanks every row and hides the chart and the page controls.
         /// </summary>
         private void ClearStatistics()
+        {
+            ClearRows();
+            SetPageControls(false);
+            chartCG.alpha = 0;
+        }
+
+        /// <summary>
+        /// Loops over nameTexts.Count and uses the same index for valueTexts.
+        /// </summary>
+        private void ClearRows()
         {
             for (int i = 0; i < nameTexts.Count; i++)
             {
                 nameTexts[i].SetText("");
                 valueTexts[i].SetText("");
             }
-            chartCG.alpha = 0;
+        }
+
+        /// <summary>
+        /// Fills the rows with one page of the shown category's indicators. A page outside the
+        /// valid range is clamped. The title and the chart belong to the category and stay as they
+        /// are.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            pageIndex = Mathf.Clamp(page, 0, PageCount - 1);
+
+            // The last page may be shorter than the one before it, so old rows are blanked first.
+            ClearRows();
+            SetPageControls(PageCount > 1);
+
+            int firstIndicator = pageIndex * valueTexts.Count;
+            int rowsToFill = Mathf.Min(valueTexts.Count, shownIndicators.Count - firstIndicator);
+            for (int i = 0; i < rowsToFill; i++)
+            {
+                var indicator = shownIndicators[firstIndicator + i];
+                if (indicator.HideThis) continue;
+
+                object value = null;
+                try
+                {
+                    value = GetStatisticsValue(indicator, shownCategory);
+                }
+                catch (KeyNotFoundException)
+                {
+                    value = COULD_NOT_FOUND;
+                }
+                finally
+                {
+                    nameTexts[i].SetText(indicator.DisplayedText);
+                    valueTexts[i].SetText(value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the page controls. They are shown only when there are several pages,
+        /// which implies that both buttons are assigned.
+        /// </summary>
+        private void SetPageControls(bool visible)
+        {
+            if (previousPageBtn != null) previousPageBtn.gameObject.SetActive(visible);
+            if (nextPageBtn != null) nextPageBtn.gameObject.SetActive(visible);
+            if (pageTextTMP != null) pageTextTMP.gameObject.SetActive(visible);
+            if (!visible) return;
+
+            previousPageBtn.Interactable(pageIndex > 0);
+            nextPageBtn.Interactable(pageIndex < PageCount - 1);
+            if (pageTextTMP != null) pageTextTMP.SetText((pageIndex + 1) + " / " + PageCount);
         }
 
         /// <summary>
